When a notification entry meets a released character, the warning says only that one was cleared. It does not say which notification or entry was involved, or what the entry still displays. A live character whose portrait has no texture is not reported at all. Both cases should leave a warning that identifies the notification and the entry, so wrong or blank portraits can be traced. What players see must not change.

The released-character branch does two things: it sets message.m_character to null and logs the fixed sentence "Cleared a released character from log." The sentence is the same for every message and every panel. NotificationPanelController fills several panels from the message list, so a line like that in a player log cannot be tied to an entry. The reference is also gone by then, so the same message cannot be expected to produce the warning again. Whatever is worth knowing has to go into that single line.

The most useful fact there is what the entry looks like afterwards. The branch does not touch m_portrait or m_icon, so an entry that was showing someone's portrait keeps showing it. I therefore log activeSelf for both objects, plus the name the panel held before this call. The name has to be read inside the branch, because it is emptied further down. The title has the same ordering trap: m_title still holds the previous message's text at this point, so I look the title up from m_textTitleLocID instead of reading the label. Switching to the icon here would also remove the leftover portrait, but that changes what the player sees, and the aim is only to make the situation visible in the log.

The other silent case is the live character. The texture from the portrait slot goes straight into the RawImage, and if it is null, Unity draws a plain block with no complaint. I keep the RawImage in a local, assign as before, and then test its texture. Unity's null comparison also catches a texture that has been destroyed. By then the title and name labels are already filled for this message, so reading them is safe. This does not cover a missing slot: GetTexture would still be called on it, exactly as today.

Take a released character in a message titled "Research done", on a panel named Entry2 that last showed Ana Ruiz with her portrait. Today the log has only the fixed sentence. With the new lines the same sentence is followed by the title, the loc ID, Entry2, portrait active: True, icon active: False and "Ana Ruiz". If a live Ana Ruiz has a null texture, today's output is nothing; the new output is a warning with her name, the title, the loc ID and the panel. A valid texture logs nothing in either version.

I keep the old sentence at the start so that a search for it still matches, and pass this as the log context so that clicking the line in the editor highlights the panel. The portrait warning can repeat on each refresh while the texture is missing, which I accept because it reflects a state that persists. Whether slots are legitimately empty for a moment while a portrait renders still has to be checked. Tests should pin down that the released case names the new message's title and not the previous one, that it reports the earlier name, and that the portrait warning appears only for a null texture.

@@ -28,7 +28,20 @@
             m_portrait.SetActive(true);
             m_icon.SetActive(false);
 
-            m_portrait.GetComponent<RawImage>().texture = PortraitManager.Instance.GetSlot(message.m_character.GetEntity()).GetTexture();
+            RawImage portraitImage = m_portrait.GetComponent<RawImage>();
+            portraitImage.texture = PortraitManager.Instance.GetSlot(message.m_character.GetEntity()).GetTexture();
+
+            // A RawImage without a texture draws as a plain block and Unity does not report it.
+            // The title and name labels were already filled for this message above.
+            if (portraitImage.texture == null)
+            {
+                Debug.LogWarning(String.Format(
+                    "No portrait texture for \"{0}\". Message: \"{1}\" (loc ID {2}), panel: {3}.",
+                    m_characterName.GetComponent<Text>().text,
+                    m_title.GetComponent<Text>().text,
+                    message.m_textTitleLocID,
+                    gameObject.name), this);
+            }
         }
         else
         {
@@ -38,7 +51,20 @@
             if (invalidEntity)
             {
                 message.m_character = null;
-                Debug.LogWarning("Cleared a released character from log.");
+
+                // The labels still hold the panel's previous content here: the name is read before
+                // it is emptied below, and the title is looked up instead of read from its label.
+                string previousName = m_characterName.GetComponent<Text>().text;
+                string releasedTitle = StringTable.GetInstance().GetLocalizedText(message.m_textTitleLocID);
+                Debug.LogWarning(String.Format(
+                    "Cleared a released character from log. Message: \"{0}\" (loc ID {1}), panel: {2}, "
+                    + "portrait active: {3}, icon active: {4}, previous name: \"{5}\".",
+                    releasedTitle,
+                    message.m_textTitleLocID,
+                    gameObject.name,
+                    m_portrait.activeSelf,
+                    m_icon.activeSelf,
+                    previousName), this);
             }
             else
             {
